The arena battle log list never learns that the log has ended. Each time the user comes back to the last loaded page it asks for the following page again, even after that page has come back empty. A page asked for twice before its answer arrives is also appended twice.

The list should stop asking once the page it asked for arrives empty, show each later page only once, and let the owning panel find out whether the whole log is loaded. Loading a fresh first page must start paging over. A request whose answer never came must still be repeatable.

Today the list decides whether to fetch more from a single comparison. When the page scrolled to equals the number of pages loaded, it calls PageOver on the parent with the next number. The comment there admits that no total is kept, so the request goes out on every arrival at the last loaded page. An empty answer from the parent does not influence that decision, so the list cannot tell a log with more pages from one that is finished.

Take a log that fills three pages. With all three loaded, the user reaches page 3, curPage and pageCount are both 3, and PageOver(4) goes out. Suppose the answer carries page number 4 and a logList of length 0. The append loop runs zero times and nothing is remembered. If the user goes back to page 2 and forward to 3, PageOver(4) goes out again, and so on for as long as the panel is open. The parent drives this list through ToNextPage and ToLastPage, so coming back to the end is an ordinary thing for a user to do.

The same missing memory has a second effect. While page 3 is still on its way, the user can leave page 2 and return, and PageOver(3) is sent twice. If both requests are answered with five entries, CreatListScroll runs its loop over each answer and loads log30 to log34 both times. That is the same battles twice, under keys that are already taken. Any attempt to track how far the log is loaded has to deal with this, because a page counted twice makes the record wrong.

I want the list to hold three small facts: which pages have been appended, which page was asked for last, and whether the log has turned out to be complete. They belong here, since this class both sends the requests and receives the pages. The two PageOver calls go through one private method, which does nothing once the log is complete and otherwise records the number before calling the parent. Recording first matters if the parent should ever answer synchronously, because the reply handler compares against that number.

For the end signal I take an empty page and nothing weaker. A page with fewer than five rows is tempting, since it would save one request, but it ties the client to an assumption about how many entries the server puts in a page. If that assumption were wrong, logs would silently become unreachable. An empty answer to the next page means there is nothing further to show, and it costs one extra request per loaded log. With the three-page example, the first visit to page 3 still sends PageOver(4), the empty answer marks the log complete, and later visits send nothing.

I also considered refusing to repeat a request while one is outstanding. That would prevent the duplicate at its source, but a lost answer would then leave the list stuck, whereas today returning to the last page retries. I keep the retry and filter on arrival instead: a page whose number is already recorded returns before the loop. In the double answer for page 3, the first adds five rows and the second adds none. Only pages that brought rows are recorded, so an empty page never blocks a later filled one with the same number.

An empty answer counts as the end only if its number matches the page last asked for. Otherwise an empty page 4 left over from before a refresh could arrive after a new first page and switch paging off while page 2 is being awaited. I compare the numbers as text, because the page number is already turned into a string for the row keys and the same string can serve the record. This does not solve every stale answer: an old page with rows is still appended if its number has not been seen since the refresh, as it is now.

CreatList has to forget all three facts, and it must do so before ClearList and before any row is loaded. The first container probably comes into being while those rows are being placed, and that is when page 2 is requested. A completion mark surviving from the previous log would swallow that request. The cost of the mark is that entries which appear while the panel stays open are picked up only by loading the first page again, which seems right for a list that is rebuilt from page 1 anyway.

The owning panel gets a read-only property for the completion state, so it can reflect the end of the log in its own controls without counting pages. Existing method signatures stay as they are, so the parent's calls need no change. The comments saying that every arrival triggers a request become false and have to be reworded along with the behaviour.

A test should use a parent that records PageOver calls. It should check that an empty page 4 after a request for 4 stops further requests and turns the property true, and that an unanswered request for 4 is sent again on the next arrival. It should check that delivering page 3 twice yields one set of rows. Finally, CreatList after completion should set the property back to false and let page 2 be requested, and an empty page 4 arriving while page 2 is awaited should leave it false.

@@ -1,16 +1,42 @@
 /*
  * Vertical paged list of arena battle logs inside a UIForJingjichangZhanbao parent. CreatList
  * replaces the rows with the first page and CreatListScroll appends later pages. Whenever the user
- * reaches the last loaded page, the list asks the parent for the next one through PageOver and
- * updates the parent's page display through ShowInfro. Initialize must run first, because it sets
- * the grid layout.
+ * reaches the last loaded page, the list asks the parent for the next one through PageOver, until
+ * the page asked for comes back empty. It updates the parent's page display through ShowInfro.
+ * Initialize must run first, because it sets the grid layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIForJJCZhanbaoList : CLUIList
 {
     public UIForJJCZhanbaoList()
     {
+    }
+    // Numbers of the pages CreatListScroll has appended since the last CreatList.
+    private List<string> appendedPages = new List<string>();
+    // The page last asked for through PageOver, 0 if none.
+    private int requestedPage = 0;
+    private bool logComplete = false;
+    /// <summary>
+    /// True once the page after the last loaded one came back empty; CreatList sets it back.
+    /// </summary>
+    public bool IsLogComplete
+    {
+        get { return logComplete; }
+    }
+    /// <summary>
+    /// Asks the parent for a page unless the whole log is loaded. The number is kept before the
+    /// call, because CreatListScroll compares the answer with it.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        if (logComplete)
+        {
+            return;
+        }
+        requestedPage = page;
+        ((UIForJingjichangZhanbao)(uiParent)).PageOver(page);
     }
     protected override string sprites()
     {
@@ -39,7 +65,7 @@
     protected override void FirstCreatListContainer()
     {
         base.FirstCreatListContainer();
-        ((UIForJingjichangZhanbao)(uiParent)).PageOver(2);
+        RequestPage(2);
         ((UIForJingjichangZhanbao)(uiParent)).ShowInfro(1);
         ((UIForJingjichangZhanbao)(uiParent)).GetSprite<UIButton>("jiantoushang").transform.localScale = Vector3.zero;
     }
@@ -47,19 +73,23 @@
     {
         base.ScrollToPage(curPage, pageCount);
         ((UIForJingjichangZhanbao)(uiParent)).ShowInfro(curPage);
-        // No total page count is kept here, so the request goes out each time the last loaded page
-        // is reached.
+        // No total page count is known, so the request goes out each time the last loaded page is
+        // reached, until an empty page marks the end. Repeating it recovers from a lost answer.
         if (curPage == pageCount)
         {
-            ((UIForJingjichangZhanbao)(uiParent)).PageOver(curPage + 1);
+            RequestPage(curPage + 1);
         }
     }
     /// <summary>
-    /// Clears the list first; keys are logBatJJC plus the index. SetParent runs after Initialize,
-    /// so the row gets its parent only once it is initialized.
+    /// Resets the paging record and clears the list first; keys are logBatJJC plus the index.
+    /// SetParent runs after Initialize, so the row gets its parent only once it is initialized.
     /// </summary>
     public void CreatList(NetJingJiChang.GetBattle netAnalysis)
     {
+        // Must come before the rows, or the request for page 2 could be held back by the old log.
+        appendedPages.Clear();
+        requestedPage = 0;
+        logComplete = false;
         ClearList();
         for (int i = 0; i < netAnalysis.logList.Length; i++)
         {
@@ -75,10 +105,25 @@
     }
     /// <summary>
     /// Appends without clearing; keys join the page number and the index, so page 3 entry 0 is
-    /// log30.
+    /// log30. A page that is already in the list is ignored, and an empty answer to the page last
+    /// asked for marks the log as complete.
     /// </summary>
     public void CreatListScroll(NetJingJiChang.GetPageScroll netAnalysis)
     {
+        string pageNo = netAnalysis._pageNo.ToString();
+        // A page asked for twice can be answered twice.
+        if (appendedPages.Contains(pageNo))
+        {
+            return;
+        }
+        if (netAnalysis.logList.Length > 0)
+        {
+            appendedPages.Add(pageNo);
+        }
+        else if (pageNo == requestedPage.ToString())
+        {
+            logComplete = true;
+        }
         for (int i = 0; i < netAnalysis.logList.Length; i++)
         {
             Load("UIForJJCZhanbao", "log" + netAnalysis._pageNo.ToString() + i.ToString());
